Makeover can only say which entries are in term at this very moment. A screen that stays open has no way to learn which makeovers open later, or when the set it shows stops being right, short of asking again and again. Callers should be able to ask, for a time they supply, which entries are in term, which are still to open (soonest first), and when the set in term next changes, if ever. Entries whose window can never open must not show up as upcoming. The existing current-time lookup must keep its results.

FindsInTerm reads Times.Now and keeps the entries where StartAt is at or before it and EndAt is at or after it. That is the only question about the window that this code answers. It says nothing about an entry that opens in an hour, and nothing about how long the returned list remains correct.

The callers make the gap matter. HomeQuestPage and HomeDevilPopup both take FindsInTerm and filter it with IsSlimeOver to pick one makeover. Once a page has done that, a window can open or close while the page is still up, and the page only finds out if it asks again. StartAt and EndAt are public, so a caller could work out the moment itself, but it would have to repeat the rules about inclusive ends and missing cells, and each caller would probably repeat them slightly differently.

So I want the schedule logic to live beside the window it describes. The comparison moves out of the lambda into an instance method, IsInTerm, which takes the instant to test. FindsInTerm gains an overload that takes an instant, and the parameterless form passes Times.Now to it. The time is still read once per call, and the comparison is the same pair of inclusive bounds, so existing callers get the same entries as before.

The new queries take the instant as a required argument instead of reading the clock. A page that wants both the current set and the moment it expires needs both answers for the same instant. If each call read Times.Now separately, a window could close between the two reads, and the page would hold an entry whose closing had already been passed over. One value handed to both calls rules that out, and it also lets a test choose its own time.

The inclusive end is the detail most easily got wrong. An entry is still in term at exactly EndAt, so reporting EndAt as the moment of change would send a caller back at an instant when FindsInTerm still returns the entry. The first instant at which it is gone is one tick later, so ChangesAt returns EndAt.AddTicks(1) for an open entry. Opening needs no such shift, because StartAt itself is already in term. An EndAt equal to DateTime.MaxValue cannot be advanced without an exception, and such a window never closes anyway, so it yields null.

Windows that never open need care too. A missing end_at cell leaves EndAt at DateTime.MinValue, and the present comment says such an entry never appears in FindsInTerm. If upcoming meant only that StartAt lies ahead, that entry would be announced as about to open and then never arrive. IsUpcoming therefore also requires StartAt to be no later than EndAt, which covers rows with the two dates swapped as well. I considered treating a missing end as open-ended, but that would make entries appear that are hidden today, and nothing here suggests that is wanted.

Take an entry with Id 1 that runs from 10 May 10:00 to 17 May 10:00, and an entry with Id 2 that starts on 11 May 10:00 and has no end_at. On 9 May at 12:00 the present code returns an empty list, and that is all FindsInTerm tells a caller. With the new methods, FindsInTerm for that instant is still empty, FindsUpcoming holds only Id 1, and NextChangeAt gives 10 May 10:00. Id 2 is left out because its EndAt of DateTime.MinValue precedes its StartAt.

On 12 May at 12:00 the present code returns Id 1 and leaves the caller to work out from its EndAt when that ends. Afterwards the same entry comes back, FindsUpcoming is empty, and NextChangeAt gives 17 May 10:00 plus one tick. Asked at exactly 17 May 10:00, FindsInTerm still returns Id 1 and NextChangeAt still gives that same tick. Asked at that tick, the entry is gone and NextChangeAt is null, since neither row has anything left to do.

NextChangeAt looks at entries that are in term or upcoming and keeps the earliest answer from ChangesAt. It has to consider both kinds: with one makeover open until the 17th and another opening on the 15th, the set changes on the 15th. It covers all makeovers, not only those where IsSlimeOver is true, so a page interested in slime alone may refresh once without seeing a difference. That is harmless, and a caller needing precision can filter with Where and call ChangesAt on each entry.

FindsUpcoming sorts by StartAt, because the usual wish is to know what comes next. List.Sort does not promise to keep equal elements in their order, so two makeovers opening at the same moment could otherwise swap places. Breaking the tie on Id makes the order fixed. ToList produces a fresh list, so sorting it in place leaves the store alone.

Reload replaces the whole store, so an instant obtained earlier may no longer match the rows afterwards. I do not want Reload to notify anyone; ModelLoader calls it with plain data, and an event would be a much wider design. A sentence on Reload saying that the instant has to be asked for again is enough. The header comment and the comment on the dates also need to mention the new queries, so that the rule for a missing end_at is stated for all of them.

Tests should load rows through Reload and fix the edges: an instant just before StartAt, exactly StartAt, exactly EndAt, and one tick after it. They should also cover a missing end_at, swapped dates, an EndAt of DateTime.MaxValue, two entries with the same StartAt, and overlapping windows where an opening comes before a closing. A useful general check is that FindsInTerm gives the same entries at the asked instant and one tick before NextChangeAt, and different ones at NextChangeAt itself.

@@ -1,8 +1,9 @@
 /*
  * Defines makeover entries with a label, an active time window and an optional flag, loaded into a
  * static `Models` store through `Creator` and swapped out by `Reload`. `FindsInTerm` filters that
- * store down to the entries whose window contains the current time. A single static flag records
- * whether the asset bundle has been loaded for all makeovers.
+ * store down to the entries whose window contains the current time, `FindsUpcoming` lists the ones
+ * still to open, and `NextChangeAt` tells when the set in term changes next. A single static flag
+ * records whether the asset bundle has been loaded for all makeovers.
  */
 using System;
 using UniLinq;
@@ -22,13 +23,33 @@
     public bool         IsAssetBundleLoaded { get { return _assetBundleLoaded; } set { _assetBundleLoaded = value; } }
 
     /// <summary>
-    /// Both ends of the window are inclusive, and the current time is read once so every entry is
-    /// tested against the same instant.
+    /// The current time is read once so every entry is tested against the same instant.
     /// </summary>
     public static List<Makeover>   FindsInTerm ()
     {
-        var now = Times.Now;
-        return Models.Where(x => x.StartAt <= now && now <= x.EndAt).ToList();
+        return FindsInTerm(Times.Now);
+    }
+
+    /// <summary>
+    /// The entries whose window contains `at`.
+    /// </summary>
+    public static List<Makeover>   FindsInTerm (DateTime at)
+    {
+        return Models.Where(x => x.IsInTerm(at)).ToList();
+    }
+
+    /// <summary>
+    /// The entries that open after `at`, soonest first and by `Id` when they open together.
+    /// </summary>
+    public static List<Makeover>   FindsUpcoming (DateTime at)
+    {
+        var upcoming = Models.Where(x => x.IsUpcoming(at)).ToList();
+        upcoming.Sort((a, b) => {
+            var order = a.StartAt.CompareTo(b.StartAt);
+            return order != 0 ? order : a.Id.CompareTo(b.Id);
+        });
+
+        return upcoming;
     }
 
     /// <summary>
@@ -39,11 +60,40 @@
         return SlimeOver != null && SlimeOver.Value;
     }
 
+    /// <summary>
+    /// Both ends of the window are inclusive.
+    /// </summary>
+    public bool     IsInTerm (DateTime at)
+    {
+        return StartAt <= at && at <= EndAt;
+    }
+
+    /// <summary>
+    /// A window that ends before it starts never opens, so it is never upcoming either.
+    /// </summary>
+    public bool     IsUpcoming (DateTime at)
+    {
+        return at < StartAt && StartAt <= EndAt;
+    }
+
+    /// <summary>
+    /// The first instant after `at` when this entry opens or closes, or null when it does neither
+    /// any more. `EndAt` itself is still in term, so closing falls one tick after it.
+    /// </summary>
+    public DateTime?    ChangesAt (DateTime at)
+    {
+        if (IsUpcoming(at)) { return StartAt; }
+        if (IsInTerm(at) && EndAt < DateTime.MaxValue) { return EndAt.AddTicks(1); }
+
+        return null;
+    }
+
     public int          Id { get; protected set; }
     public string       Label { get; protected set; }
     /// <summary>
     /// These are non-nullable, so a missing cell leaves `DateTime.MinValue`. An entry without
-    /// `end_at` then fails `now &lt;= EndAt` and never appears in `FindsInTerm`.
+    /// `end_at` then fails `at &lt;= EndAt` and never appears in `FindsInTerm`. `FindsUpcoming` and
+    /// `NextChangeAt` leave it out as well.
     /// </summary>
     public DateTime     StartAt { get; protected set; }
     public DateTime     EndAt { get; protected set; }
@@ -71,13 +121,30 @@
         return Models.LastOrDefault();
     }
 
+    /// <summary>
+    /// The first instant after `at` when `FindsInTerm` gives a different set, or null when no
+    /// loaded entry opens or closes any more.
+    /// </summary>
+    public static DateTime? NextChangeAt (DateTime at)
+    {
+        DateTime? next = null;
+
+        foreach (var makeover in Where(x => x.IsInTerm(at) || x.IsUpcoming(at))) {
+            var change = makeover.ChangesAt(at);
+            if (change != null && (next == null || change.Value < next.Value)) { next = change; }
+        }
+
+        return next;
+    }
+
 
     /* Models */
     private static Models<Makeover>  _models = new Models<Makeover>(new[,] { { "id" } }, Creator());
     public static Models<Makeover>   Models { get { return _models; } }
 
     /// <summary>
-    /// Replaces the whole store, so later calls to `FindsInTerm` see only the new rows.
+    /// Replaces the whole store, so later calls to `FindsInTerm` and `FindsUpcoming` see only the
+    /// new rows. An instant taken from `NextChangeAt` before this has to be asked for again.
     /// </summary>
     public static void  Reload (object[,] data)
     {
